Reading a structure type does more work per Component than its result needs. A Component whose identifier is empty or already taken still has its type and VisibleName read and a component object built, only for that to be thrown away. Attributes that are present are also looked up twice, once to test for them and once to fetch them, and so is the structure's name. Device descriptions can hold many structures, so this adds up while loading. Make the reading do only the work it keeps, with the same components, values, order and null results as today.

The loop over the Component children does its work in the wrong order. For each element that has an identifier it fetches the identifier, reads the type, asks SingleElementTag.GetFromDevdescSection for the VisibleName and constructs a StructTypeComponent. Only then does it ask whether the name is empty or already a key in structComponents. When the answer is to drop it, everything after the identifier was wasted, yet the identifier alone was enough to decide.

The second cost is smaller but hits every element. The code calls HasAttribute and then goes through Attributes to fetch the same value, so each attribute that is present is searched for twice. That happens for identifier and type in the loop, and for name in GetFromDevdescSection. Each search is a short walk over the element's attributes, which is cheap once, but it repeats for every component of every structure in a description.

Take Components with identifiers "x", "y", "x", each with a type attribute. Under the present lines that is twelve attribute lookups, three VisibleName reads and three StructTypeComponent objects, of which two are stored. Under the new lines it is three identifier lookups and two type lookups, two VisibleName reads and two objects. The dictionary ends up the same: the first "x" and then "y". An element with identifier="" and a type goes from four lookups, a VisibleName read and a discarded object to a single lookup.

For the loop I use GetAttribute, which returns an empty string when the attribute is missing. That fits both uses exactly. A missing identifier and an empty one are both left out today, the first by the HasAttribute test and the second by the IsNullOrEmpty test, so a single length check covers the two. A missing type already becomes string.Empty, which is what GetAttribute gives, so the conditional expression can go. The type text is still stored unchanged, and the comment about prefix stripping stays with it.

GetFromDevdescSection needs different treatment, because there a missing name and an empty name lead to different results: the first gives null, the second a StructType whose Name is "". GetAttribute would blur the two. GetAttributeNode does not: it returns null only when the attribute is absent, so one lookup answers the presence question and supplies the value. An input that is not an XmlElement still leads to null, since the node is only asked for when the cast succeeds.

I considered going further and replacing the ContainsKey and Add pair with one dictionary operation. The indexer would let the last duplicate win, which is wrong here, and TryAdd is not available on every framework version this may be built for. The pair costs a second hash of a short string for kept entries, far less than the element work being saved, so I leave it. I also leave the way the Component elements are enumerated, since that belongs to DevdescManipulator.

One subtle difference is that SingleElementTag.GetFromDevdescSection is no longer called for dropped components. It is probably a plain read of a child element, but I should confirm that it has no side effect and does not throw on odd content that a duplicate might carry. The duplicate check also now uses the identifier directly instead of the constructed object's Name, which should be the same string. Callers in DevdescManipulator test the result for null, use its Name as a key and look up components by name to read VisibleName, and all of that gets what it gets now.

A test should pin the results, not the lookup counts. Useful cases are "x", "y", "x" with different types, expecting two entries and the first type for "x"; a Component with no identifier and one with an empty identifier, both left out; a Component with no type, giving an empty ComponentType; and a structure with name="" giving a StructType, next to one without the attribute giving null. I also extend the header comment to state that dropped components are skipped early, so the order of the checks is not undone by accident.

@@ -2,7 +2,8 @@
  * Reads a structure type definition. StructType.GetFromDevdescSection takes the name attribute,
  * and GetStructComponents turns each Component child into a StructTypeComponent keyed by its
  * identifier and carrying its type text and VisibleName tag. An input that is not an XmlElement,
- * or that lacks a name attribute, gives null.
+ * or that lacks a name attribute, gives null. A Component with a missing, empty or repeated
+ * identifier is skipped on its identifier alone, before its type and VisibleName are read.
  */
 #region Using Directives
 
@@ -64,10 +65,11 @@
             XmlElement element = xmlElement as XmlElement;
 
             // Only the attribute's presence is checked, so an empty name still yields a StructType
-            // whose Name is "".
-            if (element != null && element.HasAttribute("name"))
+            // whose Name is "". GetAttributeNode tells absent from empty in a single lookup.
+            XmlAttribute nameAttribute = element != null ? element.GetAttributeNode("name") : null;
+            if (nameAttribute != null)
             {
-                string name = element.Attributes["name"].Value;
+                string name = nameAttribute.Value;
                 IDictionary<string, StructTypeComponent> structComponents = GetStructComponents(element);
 
                 return new StructType(name, structComponents);
@@ -81,23 +83,23 @@
 
             foreach (XmlElement element in DevdescManipulator.GetElementsByTagName(xmlElement, ComponentTagName))
             {
-                if (element.HasAttribute("identifier"))
+                // GetAttribute gives "" for an absent attribute, so a missing identifier and an
+                // empty one are both dropped by the length check.
+                string name = element.GetAttribute("identifier");
+
+                // Duplicates keep the first component. For Component identifiers "x", "y", "x"
+                // the dictionary holds two entries, with the first "x". This is decided before
+                // anything else of the Component is read.
+                if (name.Length == 0 || structComponents.ContainsKey(name))
                 {
-                    string name = element.Attributes["identifier"].Value;
-                    // The type text is stored unchanged; no prefix stripping is applied here,
-                    // unlike in HardwareParameter.
-                    string type = element.HasAttribute("type") ? element.Attributes["type"].Value : string.Empty;
-                    var visibleName = SingleElementTag.GetFromDevdescSection(element, "VisibleName");
-                    StructTypeComponent structTypeComponent = new StructTypeComponent(name, type, visibleName);
+                    continue;
+                }
 
-                    // Duplicates keep the first component. For Component identifiers "x", "y", "x"
-                    // the dictionary holds two entries, with the first "x". Components with empty
-                    // identifiers are dropped.
-                    if (!string.IsNullOrEmpty(structTypeComponent.Name) && !structComponents.ContainsKey(structTypeComponent.Name))
-                    {
-                        structComponents.Add(structTypeComponent.Name, structTypeComponent);
-                    }
-                }
+                // The type text is stored unchanged; no prefix stripping is applied here,
+                // unlike in HardwareParameter.
+                string type = element.GetAttribute("type");
+                var visibleName = SingleElementTag.GetFromDevdescSection(element, "VisibleName");
+                structComponents.Add(name, new StructTypeComponent(name, type, visibleName));
             }
             return structComponents;
         }
